Rows can only be as tall as their contents or a given height. When a table has a Height larger than its rows, or is drawn in a taller box, everything sits at the top and the rest stays blank, so a footer cannot be kept at the bottom of a page. Let chosen rows opt in, through a FreeSpace row policy or SetRowShare, to take up the leftover height, equally by default or in given positive proportions, never shrinking below what they need. A cell spanning such rows should stretch them first. Tables that don't opt in must come out as today.

Layout treats the two directions differently. Columns are worked out against the available width, while RowHeights takes only the canvas, and its result goes straight into rowH_. Whatever height is on offer never reaches the rows. Draw makes this plain: it calls Layout with r.Width and drops r.Height, although the box it receives carries both.

The table's own Height does not help either. LaidHeight returns the larger of Height and the sum of rowH_, so the surplus counts towards the reported size but belongs to no row. A table that asks for five inches and fills two of them reports five and draws three blank inches below its last row.

Take a table with Height 5 and three rows whose contents need 0.5, 1 and 0.25 inch. Today rowH_ is 0.5, 1, 0.25, and Draw starts the third row 1.5 inches from the top, because each box begins at the sum of the heights before it. With the middle row marked as free, the spare is 5 less 1.75, which is 3.25, so that row becomes 4.25. The third row then starts at 4.75 and ends at 5, where a footer belongs.

The same table without a Height, drawn in a box 10 inches tall, has 8.25 inches to spare. The middle row becomes 9.25 and the footer starts at 9.75. This is the page case: Document passes its Table a rectangle with a height as well as a width, so the figure is already there and only has to be used.

I want this to be a row policy, because that is where a row already says how it is sized, next to FIXED, CM and Dynamic. FreeSpace goes at the end of the enum, so the existing members keep their numeric values. Stretching every row without a policy would be the other obvious route, but it would alter every table that is now drawn in a box taller than its rows. An explicit opt-in leaves those tables alone.

Equal division covers the single elastic row and the simple split, but a form with a small remarks area and a large one needs proportions. So each row carries a weight, 1 unless set, and SetRowShare sets the weight and the policy together. Shares of 1 and 2 with 3 spare inches add 1 and 2. The share divides the spare height, not the final height, so a row never ends up shorter than its contents or its given height.

I avoid an overload of SetRowHeight that takes only the policy. The literal 0 converts implicitly both to float and to an enum, so next to the existing single-float method a call such as SetRowHeight(0) would become ambiguous and stop compiling. A separate name has no such trap, and the existing overload with a height and a policy can still select FreeSpace when a least height is wanted as well.

The weights are divided by their sum, so zero, negative, NaN and infinite values have to be refused. A lone row with share 0 would divide zero by zero and put NaN into the heights, and every box below it would be misplaced without any message. Throwing ArgumentOutOfRangeException in SetRowShare puts the mistake where it is made. The field behind it is internal, so this is the public way to set it.

Which height wins needs a rule. A table with its own Width lays out to that width instead of the space offered, and I follow the same rule for Height: if it is above zero, the rows fill to it, otherwise to the height offered. The comparison also deals with NaN, which means the contents alone decide the reported height; NaN is not greater than zero, so such a table falls through to the offered height. A nested table with Height 2 in a 4-inch box therefore fills 2 inches and no more.

Measuring must not stretch anything. Document calls Layout with a width and then compares LaidHeight with the page bounds, so if free rows already filled the page at that point, the check would say nothing about what the contents need. I keep the two-argument Layout and have it offer a height of 0. HeightAt lays out to learn the height and should likewise report need rather than ambition, so its comment gains that point. Only Draw, which knows the final box, passes a real height.

Nesting follows from this without extra machinery. An outer table measures an inner one by its needs, settles its own rows, and draws the inner table in a box as tall as the row. The inner Draw then has that height to divide among its own free rows. The caller does have to mark the outer row as well, since an inner table can only fill the box it is given.

Row spans need care. At present a spanning cell puts its missing height on the last row it covers. With a 2-inch cell over rows of 0.5 and 0.7 inch, need is 0.8 and the second row becomes 1.5. If the first row is free, it should take the 0.8 and become 1.3 while the second stays 0.7; otherwise a footer under an elastic row would be inflated by a tall cell beside it. When no spanned row is free, the old addition to the last row stands. Both cases divide height by weight over a range of rows, so one helper, Stretch, serves the span and the whole table, and its return value tells the span code whether anyone took the height.

One detail belongs in the documentation of SetRowShare. It leaves the row's Height in place as a least height, and that is read in inches. A row previously set to 2.54 with the CM policy would then have a floor of 2.54 inches rather than one. Converting silently would mean changing a public property behind the caller's back, so I would rather state it. The LaidHeight comment also needs a word, because after Draw the rows include the free height they received.

Tests should pin the 5-inch example, the 10-inch box with no Height, and shares of 1 and 2. They should check that Layout with a width alone leaves free rows at their needs when Height is 0, that a spanning cell prefers a free row, and that rows already taller than the offered height do not shrink. A table with no FreeSpace row should give the same rowH_ whatever the box height, and SetRowShare should reject 0 and NaN. Comparisons want a small tolerance, since the shares are computed in float.

@@ -4,8 +4,9 @@
  * borders; nothing is measured until layout. Layout first works out column widths from each cell's
  * minimum and preferred widths and the columns' policies against the available width. It then
  * computes row heights from each cell's height at its final width, storing both results in colW_
- * and rowH_. Draw repeats layout for the box it receives, draws each visible cell and then its
- * borders. Nested Tables take part as ordinary items.
+ * and rowH_. Rows with the FreeSpace policy then divide the height left over in the table's own
+ * Height or, without one, in the box it is drawn in. Draw repeats layout for the box it receives,
+ * draws each visible cell and then its borders. Nested Tables take part as ordinary items.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,13 @@
 
         public class Row
         {
-            // FIXED, CM: the height given; Dynamic (and none): at least the height given
-            public enum SizePolicy { FIXED, CM, Dynamic }
+            // FIXED, CM: the height given; Dynamic (and none): at least the height given;
+            // FreeSpace: at least the height given and a share of the free height, which stays unused when no row asks for it
+            public enum SizePolicy { FIXED, CM, Dynamic, FreeSpace }
 
             internal SizePolicy? policy_;
+            // the weight of a FreeSpace row when the free height is divided; always above 0
+            internal float share_ = 1;
             internal List<Item> items_ = new List<Item>();
             public float Height { get; set; }
         }
@@ -182,6 +186,26 @@
             }
         }
 
+        /// <summary>
+        /// Gives rows the FreeSpace policy and the weight by which they divide the free height. For
+        /// example, rows with shares 1 and 2 divide 3 free inches into 1 and 2, each on top of the
+        /// height the row needs anyway. A Height set before stays as the least height and is read
+        /// in inches, even if the row had the CM policy. Listed rows past the end are created.
+        /// </summary>
+        public void SetRowShare(float share, params int[] rows)
+        {
+            // Shares are divided by their sum, so only positive finite ones make sense. The
+            // negated comparison also catches NaN.
+            if (!(share > 0) || float.IsInfinity(share))
+                throw new ArgumentOutOfRangeException(nameof(share), "The share of a row must be a positive number.");
+            foreach (int r in Pick(rows, Rows.Count))
+            {
+                while (Rows.Count <= r) Rows.Add(new Row());
+                Rows[r].policy_ = Row.SizePolicy.FreeSpace;
+                Rows[r].share_ = share;
+            }
+        }
+
         // the given borders of every cell of a row
         public void SetBorder(int row, RectangleStyle.Border border, float width)
         {
@@ -345,22 +369,53 @@
                 else if (row.policy_ == Row.SizePolicy.CM) h[r] = row.Height / 2.54f;
                 else h[r] = Math.Max(h[r], row.Height);
             }
-            // A row-spanning cell adds any missing height to the last row it spans. A 2-inch cell
-            // over rows of 0.5 and 0.7 inch adds 0.8 to the second row.
+            // A row-spanning cell adds any missing height to the FreeSpace rows it spans or, if
+            // there are none, to the last row it spans. A 2-inch cell over rows of 0.5 and 0.7 inch
+            // adds 0.8 to the second row, but to the first if only that one is FreeSpace.
             foreach (var cell in cells.Where(x => x.Item3.RowSpan > 1))
             {
                 int last = Math.Min(cell.Item2 + cell.Item3.RowSpan, Rows.Count) - 1;
                 float need = cell.Item3.HeightAt(cv, Span(colW_, cell.Item1, cell.Item3.ColSpan)) - Span(h, cell.Item2, cell.Item3.RowSpan);
-                if (need > 0) h[last] += need;
+                if (need > 0 && !Stretch(h, cell.Item2, last, need)) h[last] += need;
             }
             return h;
         }
 
+        /// <summary>
+        /// Divides extra height among the FreeSpace rows from first to last, in proportion to their
+        /// shares. Returns false and changes nothing if there is no such row.
+        /// </summary>
+        bool Stretch(float[] h, int first, int last, float extra)
+        {
+            var free = Enumerable.Range(first, last - first + 1).Where(i => Rows[i].policy_ == Row.SizePolicy.FreeSpace).ToList();
+            if (free.Count == 0) return false;
+            float shares = free.Sum(i => Rows[i].share_);
+            foreach (int r in free) h[r] += extra * Rows[r].share_ / shares;
+            return true;
+        }
+
+        /// <summary>
+        /// Lays out for measuring, with no height offered: FreeSpace rows get what they need, and
+        /// more only if the table has a Height of its own.
+        /// </summary>
         internal void Layout(Canvas cv, float avail)
+        {
+            Layout(cv, avail, 0);
+        }
+
+        /// <summary>
+        /// Lays out for a box of known height. Rows that need more than availHeight are not
+        /// squeezed into it.
+        /// </summary>
+        internal void Layout(Canvas cv, float avail, float availHeight)
         {
             // A table with its own Width lays out to that width instead of the space offered.
             colW_ = ColumnWidths(cv, Width > 0 ? Width : avail);
             rowH_ = RowHeights(cv);
+            // The same goes for its own Height. A Height of 0 or NaN is not above 0, so the height
+            // offered counts then.
+            float spare = (Height > 0 ? Height : availHeight) - rowH_.Sum();
+            if (spare > 0) Stretch(rowH_, 0, Rows.Count - 1, spare);
         }
 
         /// <summary>
@@ -370,7 +425,8 @@
         internal float LaidWidth => Math.Max(Width, colW_.Sum());
         /// <summary>
         /// A NaN Height means the contents alone decide; otherwise Height is a floor under the sum
-        /// of the rows.
+        /// of the rows. After Draw the rows include the free height they were given, so the needed
+        /// height must be read after a Layout without a height.
         /// </summary>
         internal float LaidHeight => float.IsNaN(Height) ? rowH_.Sum() : Math.Max(Height, rowH_.Sum());
 
@@ -394,7 +450,8 @@
 
         /// <summary>
         /// Lays out at the offered width only to learn the height. Draw lays out again for its
-        /// final box.
+        /// final box. No height is offered here, so FreeSpace rows report what they need and not
+        /// what they could fill.
         /// </summary>
         internal override float HeightAt(Canvas cv, float width)
         {
@@ -405,8 +462,10 @@
         internal override void Draw(Canvas cv, RectangleF r)
         {
             // Each cell's box starts at the sum of the widths and heights before it. The item
-            // draws first and its borders are drawn on top.
-            Layout(cv, r.Width);
+            // draws first and its borders are drawn on top. The height of the box is passed on so
+            // that FreeSpace rows can fill it, those of nested tables included, as each nested
+            // table is drawn in the full box of its cell.
+            Layout(cv, r.Width, r.Height);
             foreach (var cell in Cells())
             {
                 var box = new RectangleF(r.X + Span(colW_, 0, cell.Item1), r.Y + Span(rowH_, 0, cell.Item2),
